When a level is won, the completion screen writes the level score and the total straight into their labels, so the numbers are already there before the score panel has slid in. The result lands flat. The score and total should count up from zero once their labels arrive, and the final text must match what is shown today. A press during the count-up should skip to the final numbers rather than fire a button. The screen should also ignore presses entirely when it was not shown, because today every press is still tested against the buttons.

Right now Start checks the two string prefs. If the level counts as won, it animates everything into place and then sets the label texts immediately. Levelscore gets "" + Leveltarget.mee.Levelscore. Totalscore gets "" + total, where total is the level score times 2.5 or times 2 depending on how Finishedtime compares with half of Timeseconds. The score labels are themselves moved with iTween on "x" with a delay of 0.1 and a time of 0.1. So for the first fifth of a second the finished numbers slide in already filled. That is the weakest part of the screen, and it is the piece I want to rework.

The second weakness sits in Update. It calls clickcontrol on every left press no matter what Start decided. When the flags do not say "true" and "false", nothing is animated and no scores are written. Clicks are still tested against the Next, Restart, Facebookl and Moregames rectangles and can still load scenes. The component is added by the scene setup whether or not the level was won, so this path can really run.

I want a proper tally. Both labels start at "0". After the labels have finished moving, they count up together over a fixed duration, and then they settle on exactly the strings the code produces today. For that I keep the final strings, built the same way as now ("" + Leveltarget.mee.Levelscore and "" + total), so the end state stays identical character for character. The intermediate frames show whole numbers: "" + (int)(final * t), with t going from 0 to 1. If the level score is a float, the final text can still show a fraction, as it does today. The count-up shows only integers on the way.

A coroutine is the natural tool. The file already relies on timing through Invoke and iTween delays. A coroutine lets me wait for the labels to arrive and then step once per frame with Time.deltaTime. That needs System.Collections for IEnumerator, so the using block grows by one line. I considered iTween.ValueTo, since the file already leans on iTween. But a callback-by-name driven by a hash is harder to cut short cleanly when the player presses, and the skip behaviour is the point. A plain loop that checks a flag each frame is easier to reason about.

The wait before counting is 0.2 seconds. That is the labels' own delay of 0.1 plus their time of 0.1, so the count begins as they stop. The count duration is a public float on the component with a default of one second, so a scene can tune it. AddComponent callers get the default without doing anything. If someone sets it to zero or below, the loop never runs and the final texts appear right after the wait. That also avoids dividing by zero.

Skipping works through two booleans. isShown becomes true only inside the won branch of Start. isTallying becomes true when the count-up is started. Update returns early while isShown is false, which closes the path where an unshown screen still answers presses. A press while isTallying is true calls a small finishing method that clears the flag and writes the final texts, then returns without reaching clickcontrol. The coroutine checks isTallying on every pass, so after a skip it leaves its loop and calls the same finishing method once more. Writing the same strings twice is harmless.

One edge case is a skip that happens while the coroutine is still inside its initial WaitForSeconds. The press finishes the tally at once. When the wait ends, the while condition is already false, so the labels are written again with the same final values and stay put. Another is a press landing on a button during the count-up. That press only completes the tally. The next press then acts on the buttons as today.

Everything that matters for saved data stays where it is and when it is. The money is still increased in Start by (int)total, right after the total is computed. The unlock check and the delayed ad request still run in Start, unchanged. The tally is purely visual and never touches PlayerPrefs. So quitting mid-count loses nothing, and the existing comment about truncating the total before adding it to the money stays accurate.

Take score 100, Finishedtime 40 and Timeseconds 60. Forty is above thirty, so total is 250. Under the present lines both labels read "100" and "250" from the first frame, and Money goes up by 250. Under the new lines Money still goes up by 250 during Start. The labels read "0" and "0" for 0.2 seconds, then around "50" and "125" halfway through a one-second count, and finally "100" and "250". With score 33 and the fast bonus, total is 82.5. Today the label shows "82.5" at once. With the tally it passes through whole numbers such as "41" near the middle and ends on "82.5". Money gains 82, as it does now.

The header comment describes the order of events and says Update passes each press to clickcontrol. Both statements become false, so I rewrite that paragraph. It should say the scores count up once the labels have arrived, that money, unlocking and the ad request still happen in Start, and that presses are handled only when the screen is shown, with a press during the count-up only finishing it. The other comments in Start stay true and stay as they are.

clickcontrol itself does not change. Its separate if checks, the level 10 special case and the HitTest on Facebookl behave as before for every press that reaches them. The new fields are private apart from the duration. Nothing the scene setup passes in, such as Levelgroup, changes meaning.

For tests, I would pin down three things. First, with the won flags set, both label texts start at "0" and end on the same strings as before. Second, with the flags unset, a simulated press never reaches the buttons. Third, a press during the count-up leaves the scene loaded and sets the final texts, while the stored money is identical whether or not the tally was skipped.

@@ -1,11 +1,13 @@
 /*
  * Shows the level-complete screen only when stored flags say the level was won and not failed. It
- * scales the child GUI textures, animates the panels and buttons into place, and fills in the
- * level and total scores. It then adds the total to the stored money, may unlock the next level,
- * and requests an ad a moment later. Afterwards, Update passes each mouse press to clickcontrol,
- * which tests it against the button rectangles and loads scenes or starts the share and more-games
- * actions.
+ * scales the child GUI textures, animates the panels and buttons into place, and starts counting
+ * the level and total scores up from zero once the score labels have arrived. It also adds the
+ * total to the stored money, may unlock the next level, and requests an ad a moment later. Once
+ * the screen is shown, Update passes each mouse press to clickcontrol, which tests it against the
+ * button rectangles and loads scenes or starts the share and more-games actions; a press made while
+ * the scores are still counting only jumps them to their final values.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,6 +18,16 @@
     public Transform Levelgroup;
     GameObject Levelscore;
     GameObject Totalscore;
+    /// <summary>
+    /// Seconds the level and total scores take to count up from zero.
+    /// </summary>
+    public float tallyTime = 1f;
+    bool isShown = false;
+    bool isTallying = false;
+    float finalLevelscore;
+    float finalTotal;
+    string finalLevelText;
+    string finalTotalText;
 	void Start () {
 	    // Both flags are string prefs, so isLevelFailed must hold the exact text "false"; a
 	    // missing key returns an empty string and does not match.
@@ -51,7 +63,10 @@
             // Font size follows screen width, so a screen 1280 pixels wide gives size 25.
             Levelscore.guiText.fontSize = Screen.width/50;
             Totalscore.guiText.fontSize = Screen.width / 50;
-            Levelscore.guiText.text = "" + Leveltarget.mee.Levelscore;
+            // The label starts at zero; the tally ends on this exact text.
+            finalLevelText = "" + Leveltarget.mee.Levelscore;
+            finalLevelscore = Leveltarget.mee.Levelscore;
+            Levelscore.guiText.text = "0";
             // Unlocks only when the finished level is the newest unlocked one, so replaying an
             // earlier level adds nothing.
             if(Leveltarget.currentlevel==PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
@@ -63,10 +78,16 @@
             // 2 times. For example, score 100 with Finishedtime 40 and Timeseconds 60 gives 250.
             if (Leveltarget.mee.Finishedtime > Leveltarget.mee.Timeseconds / 2) { total = Leveltarget.mee.Levelscore * 2.5f; }
             else { total = Leveltarget.mee.Levelscore * 2f; }
-            Totalscore.guiText.text = "" + total;
+            finalTotal = total;
+            finalTotalText = "" + total;
+            Totalscore.guiText.text = "0";
             // The float total is truncated to an int before it is added to the stored money.
             PlayerPrefs.SetInt(gameEnum.Money, PlayerPrefs.GetInt(gameEnum.Money) + (int)total);
             Invoke("delayrunaction", 0.04f);
+            isShown = true;
+            isTallying = true;
+            // The score labels finish sliding in after their 0.1 delay plus 0.1 time.
+            StartCoroutine(Tallyscores(0.2f));
         }
         
 	}
@@ -78,12 +99,36 @@
         }
         print(" add in Level complete");
     }
+    IEnumerator Tallyscores(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        float elapsed = 0;
+        while (isTallying && elapsed < tallyTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / tallyTime);
+            Levelscore.guiText.text = "" + (int)(finalLevelscore * t);
+            Totalscore.guiText.text = "" + (int)(finalTotal * t);
+            yield return null;
+        }
+        finishTally();
+    }
+    void finishTally()
+    {
+        isTallying = false;
+        Levelscore.guiText.text = finalLevelText;
+        Totalscore.guiText.text = finalTotalText;
+    }
     void submitScore()
     { }
     void Update()
     {
+        // Presses mean nothing unless Start actually showed the screen.
+        if (!isShown) return;
         if (Input.GetMouseButtonDown(0))
         {
+            // A press while the scores are still counting only completes the tally.
+            if (isTallying) { finishTally(); return; }
             clickcontrol(Input.mousePosition);
         }
     }
